The two data tests that disturb shared state, one by swapping the game's file system and one by overwriting master files on disk, each save it by hand and undo it in their own finally block, far from where the change was made. The undo steps are spelled out twice, and anyone adding a similar test has to remember all of them or later tests load wrong tables. Saving and restoring should live in one place that both tests use. Existing checks stay, and the test that breaks the files should also confirm that the World file is back afterwards.

Two tests here change things that outlive them. One replaces G.FileSystem with a wrapper that serves files in pieces. The other overwrites the figure template and World master files with broken contents. G is static and the files sit on disk, so whatever a test leaves behind is what the next one loads. Both tests know this and clean up, but each does so with its own handwritten try and finally.

The awkwardness is in how the cleanup is spread out. In the file system test, the old value goes into a local above the try, and it is put back at the bottom, followed by TestData.Load. In the broken files test, two byte arrays are read at the top and written back at the bottom, again followed by TestData.Load. The saving, the changing and the undoing are three separate steps, and nothing ties them together except the author's care.

The part that is easiest to forget is the last one. Putting a file back does not put the tables back, because the tables in G were filled by the most recent load. A new test that copies the pattern but leaves out the reload would pass by itself and make some later test fail, with nothing in that failure pointing to the cause. I want the reload to come with the restore and not be a line to remember.

C# already has a construct for "undo this when leaving the block", which is using with an IDisposable. So I add a small nested class, MasterStateScope, whose constructor records the state and whose Dispose puts it back and calls TestData.Load. A using block expands to a try and finally, so the guarantee when an assert throws inside it is the same one the tests have now.

I considered making the whole test class disposable, since xunit constructs and disposes an instance around each test. That would restore and reload after every test in the class, including ones that touch neither G nor the master files, and it would hide which tests are the dangerous ones. A block that names the files it protects says exactly where shared state is in play.

I also prefer the block form of using over a using declaration. With a declaration the restore happens at the end of the method, so the test could not look at the state afterwards. With a block there is a clear point where everything should be back, and the broken files test can check something at that point. It also leaves the body at its present indentation.

The constructor takes the paths of the files that will be disturbed and reads their bytes into a dictionary keyed by path. The file system test passes none, so for it the dictionary is empty and only G.FileSystem matters. The broken files test passes figures and world. A path that cannot be read throws from the constructor, before the block is entered, just as the ReadAllBytes calls above the try do today. Naming the same path twice would throw from ToDictionary, which is a fair answer to a mistake in a test.

G.FileSystem needs slightly more thought. The test assigns a UnionFileSystem to it, and I should not guess from that which type it is declared with. A field typed as IFileSystem might not be assignable back. Capturing the value with var in the constructor and keeping an Action that assigns it avoids the question, because the compiler carries the declared type through. Inside the test, the wrapper can then be built straight from G.FileSystem: the right side is evaluated before the assignment, so PieceFileSystem receives the old object and does not wrap itself.

The broken files test needs two more operations during the block: doubling a file and putting one back early. Since the scope already holds the original bytes, WriteTwice and PutBack belong on it, and the figureBytes local goes away. PutBack on the figures file before World is doubled has to stay. Otherwise the second load would still meet duplicate figure ids, and the test could see ArgumentException where it expects IndexOutOfRangeException.

Take a figures file of three bytes, 1, 2, 3, as an example. Today Concat writes 1, 2, 3, 1, 2, 3, the load is expected to throw ArgumentException, and the next write leaves 1, 2, 3 again. With the scope, WriteTwice produces the same six bytes from the saved copy, the same assert follows, and PutBack leaves the same three. It always doubles the saved bytes, not what is currently on disk, so calling it twice would still give six and not twelve.

Now take the end of that test, where World has been overwritten with the single byte 0 and InvincibleFrameOfDamage is expected to be 0. If that assert failed, today's finally would write both files back and reload. With the scope, Dispose does the same: every saved path is written, then the file system is assigned, then TestData.Load runs. The only difference is that this test now also reassigns G.FileSystem, to the very object it already holds, which has no effect I need to worry about.

The order inside Dispose matters. The reload has to come last, because loading before the files or the file system are back would fill G from the disturbed state and defeat the purpose. The files and the file system are independent of each other, so their relative order is free. If one write fails, the remaining steps are skipped, which is also what happens with the two writes in today's finally, so I leave that alone.

What deserves pinning down is that leaving the block really restores things. World is the right file to check, since figures is already put back midway while World is still the single zero byte when the block ends. I keep worldBytes as a local read independently of the scope, and compare it with the file on disk after the block. If Dispose ever stops writing the files back, this test fails at that spot instead of some unrelated test failing later.

The comment at the top of the file says that such tests restore state in a finally block and call TestData.Load again, which would no longer be true, so it has to describe the scope instead. All the asserts the two tests have now stay, with the same expected values and exception types. Nothing outside the test class is affected, as the new type is nested and private.

@@ -1,8 +1,8 @@
 /*
  * Tests for the game's data layer: local, pack and union file systems, the size-limited entry
  * stream, master tables loaded into the static G, and the protocol buffer messages. Tests that
- * change shared state (G.FileSystem or the master files on disk) restore it in a finally block and
- * call TestData.Load again, so later tests see the usual tables. The message tests build a
+ * change shared state (G.FileSystem or the master files on disk) do so in a MasterStateScope, which
+ * restores it and reloads, so later tests see the usual tables. The message tests build a
  * populated instance of each message type by reflection with fill and value, serialise it with
  * write, and compare bytes. PieceFileSystem and PieceStream wrap a file system so every read
  * returns at most 100 bytes.
@@ -132,22 +132,14 @@
         // Row counts of three tables are kept as a tuple, so the reload through pieces can be
         // compared whole.
         var counts = (G.Figures.Count, G.ActionSkills.Count, G.DebugMenuInfos.Count);
-        var fileSystem = G.FileSystem;
-        try
+        using (new MasterStateScope())
         {
             // Every stream the loader opens now returns at most 100 bytes a read, so the loader
             // has to keep reading until the end to get each file whole.
-            G.FileSystem = new UnionFileSystem(new IFileSystem[] { new PieceFileSystem(fileSystem) });
+            G.FileSystem = new UnionFileSystem(new IFileSystem[] { new PieceFileSystem(G.FileSystem) });
             G.LoadAll();
             Assert.Equal(counts, (G.Figures.Count, G.ActionSkills.Count, G.DebugMenuInfos.Count));
             Assert.Equal("Swordsman", G.FindFigureById(MasterData.PlayerId).Name);
-        }
-        finally
-        {
-            // G is static and shared by every test, so the file system is put back and the tables
-            // reloaded even when an assert fails.
-            G.FileSystem = fileSystem;
-            TestData.Load();
         }
     }
 
@@ -169,31 +161,27 @@
         TestData.Load();
         var figures = Path.Combine(TestData.MasterDir, "Master_FigureTemplate.pb");
         var world = Path.Combine(TestData.MasterDir, "BasicRule_World.pb");
-        // The original bytes are kept so the finally block can restore both files.
-        var figureBytes = File.ReadAllBytes(figures);
+        // Read apart from the scope, to check after the block that it put the file back.
         var worldBytes = File.ReadAllBytes(world);
-        try
+        using (var state = new MasterStateScope(figures, world))
         {
             // Writing the file's bytes twice repeats every figure row, so each Id appears twice
             // and the load throws ArgumentException.
-            File.WriteAllBytes(figures, figureBytes.Concat(figureBytes).ToArray());
+            state.WriteTwice(figures);
             Assert.Throws<ArgumentException>(G.LoadAll);
-            File.WriteAllBytes(figures, figureBytes);
+            // The figures are made whole again, so the next load can only fail on World.
+            state.PutBack(figures);
             // World is a BasicRule table; doubling its rows makes the load throw
             // IndexOutOfRangeException.
-            File.WriteAllBytes(world, worldBytes.Concat(worldBytes).ToArray());
+            state.WriteTwice(world);
             Assert.Throws<IndexOutOfRangeException>(G.LoadAll);
             // A single empty row is one all-default World row.
             File.WriteAllBytes(world, new byte[] { 0 });
             G.LoadAll();
             Assert.Equal(0, G.World.InvincibleFrameOfDamage);
         }
-        finally
-        {
-            File.WriteAllBytes(figures, figureBytes);
-            File.WriteAllBytes(world, worldBytes);
-            TestData.Load();
-        }
+        // World was still the single zero byte when the block ended.
+        Assert.Equal(worldBytes, File.ReadAllBytes(world));
     }
 
     [Fact]
@@ -267,6 +255,46 @@
         /// a read of 0 at the end.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 100));
+    }
+
+    /// <summary>
+    /// Guards the shared state the master tables load from, G.FileSystem and the named master
+    /// files, for the length of a using block. Leaving the block puts all of it back and reloads
+    /// the tables, even when an assert inside fails.
+    /// </summary>
+    class MasterStateScope : IDisposable
+    {
+        /// <summary>
+        /// The bytes each named file had when the block was entered, by path.
+        /// </summary>
+        readonly Dictionary<string, byte[]> originals;
+        readonly Action putBackFileSystem;
+
+        public MasterStateScope(params string[] paths)
+        {
+            originals = paths.ToDictionary(path => path, path => File.ReadAllBytes(path));
+            var fileSystem = G.FileSystem;
+            putBackFileSystem = () => G.FileSystem = fileSystem;
+        }
+
+        /// <summary>
+        /// Writes the file's original bytes twice over, so every row in it is repeated.
+        /// </summary>
+        public void WriteTwice(string path) => File.WriteAllBytes(path, originals[path].Concat(originals[path]).ToArray());
+
+        /// <summary>
+        /// Restores one file; a test can call it to undo a change before the block ends.
+        /// </summary>
+        public void PutBack(string path) => File.WriteAllBytes(path, originals[path]);
+
+        public void Dispose()
+        {
+            foreach (var path in originals.Keys) PutBack(path);
+            putBackFileSystem();
+            // G is static and shared by every test. The reload comes last, so it reads the
+            // restored files through the restored file system.
+            TestData.Load();
+        }
     }
 
     static byte[] write(Message message)
